Find in the translation grid tells users that a text is not found when it is plainly there. The search stops at the end of the grid in the chosen direction, so a match on the other side of the current cell is missed, and from the last or first cell it fails at once. Typing a hotkey marker as the cell shows it, such as "&File", never matches either.

Find should cover every translation cell once, continuing past the end and trying the current cell last. The existing message should appear only when no cell matches. Current matches must keep working, and headers and keys stay excluded.

DoFind searches from the current cell in one direction and stops at the edge of the grid. Going down, it covers the rest of the current row and then the later rows up to RowCount - 1. Going up, it covers the earlier columns and then the rows back to row 1. After that it shows "Search string '%s' not found.", which is a statement about the whole grid although only part of it has been read.

The corner cases make this most obvious. With the cursor in the last row and last column, a downward search shows the message without reading a single cell. An upward search does the same at row 1, column 1. These are both places where a user naturally ends up after stepping through matches, and the message there says nothing about whether the text exists.

There is a second reason for a false "not found". Each comparison passes the cell text through StripHotkey before calling AnsiPos, while the search text keeps whatever the user typed. If the user copies "&File" out of a cell, the marker is gone from the cell side and still present on the search side, so the two can never meet. I treat this as the same defect, because the user gets the same wrong answer about text that is in the grid.

For the first part I let the search continue from the opposite end. Downward, once the later rows are exhausted, it takes the rows from 1 up to the one before the current row, and then the current row from the first non-fixed column up to and including the current cell. Upward is the mirror image: from the last row back to the one after the current row, then the current row from its last column back to the current cell.

The order matters, because the nearest match in the chosen direction has to win as it does now. The existing scans therefore stay first and keep their bounds, and the wrapped part only runs when they come up empty. Any search that finds a cell by plain text today lands on the same cell, unless a cell containing the typed marker literally now sits nearer. That exception only concerns search text with an ampersand in it.

With the wrapped part in place the two corner checks have no use. At the last cell the column is ColCount - 1, so StartRow becomes RowCount and the loop over later rows has nothing to do; control falls straight through to the wrapped rows. At row 1 in the first non-fixed column, StartRow becomes 0 and the upward loop is empty in the same way. I remove both checks along with their copies of the message, which leaves one place that reports failure.

The current cell needs a decision. Today it is never tested, so if it holds the only match the user is told the text is not found while looking at it. I test it last. When it is the only match the selection stays where it is and no message appears, which is accurate, and a match anywhere else is always preferred. The visible consequence is that repeated searches for a text with one occurrence stay quietly on that cell.

For the marker I considered stripping the search text as well, which looks symmetrical. It would change results that are right today: a cell with a doubled ampersand probably keeps one after stripping, and a search for "& B" would then be reduced to " B" and hit more cells than it should. Testing the cell text twice, once stripped as now and once as it stands, only adds matches. Typing "File" still finds "&File", and typing "&File" does too.

The comparison is written out four times in DoFind, and the wrapped part would bring that to eight. Adding a second AnsiPos test to each copy invites one of them to drift, so I move the test into one method that takes the column, the row, the prepared search text and the case flag. The local Txt then disappears from DoFind. The method upper-cases the cell text only when case is ignored, matching how the search text is prepared.

Take a grid with six rows, four columns and one fixed column, with the cursor at row 4, column 2, and "Open" only in row 2, column 3. A downward search now reads row 4, column 3, then row 5, and reports failure. With the wrapped part it goes on to row 1 and row 2 and stops at column 3 of row 2. An upward search from the same cell already reaches that match through row 4, column 1 and row 3, and it still does so without wrapping.

For the marker, take a cell containing "&File" and the search text "&File" with case ignored. Both become "&FILE", then the cell side is stripped to "FILE", AnsiPos gives 0 and the cell is passed over. Under the new test the stripped comparison still gives 0, but the comparison with the unstripped "&FILE" gives 1, so the cell matches. The plain text "file" matches on the first comparison, as before.

I keep the existing split in how a hit is shown. A hit in the current row only sets Grid.Col, since that row is already in view, and a hit in another row goes through ScrollToCell. The wrapped part follows the same rule, so finding the current cell itself merely assigns the column it already has. The find dialog calls DoFind with the text, the direction and the case flag, and that signature does not change.

The wrapped rows start at row 1 going down, and the columns start at FixedCols, so the language headers and the keys remain out of reach. Wrapping is silent: I do not ask before continuing, because a question at every edge would interrupt someone stepping through matches, and the moved selection already shows where the search went. A failed search now reads every translation cell once, which is only as much as the message has always implied. The comments that describe the search as having no wraparound have to change with it.

A test should pin down a match before the cursor found going down and one after it found going up, both corners, and a tie where a match ahead beats one behind. It should also cover a text that exists only in the current cell, where the selection stays and no message appears, and a text that exists only in the header row or key column, where the message does. For markers, "File" and "&File" should both find "&File", with case matching on and off.

@@ -6,7 +6,8 @@
  * writes edits back to that same cell. Font and charset for a cell come from a chain of fallbacks:
  * the row's component, then the owner, then language defaults. QuickSort, CompareRows and
  * ExchangeRows sort rows in place by swapping cell contents, and BuildExtendedTree fills a tree
- * with the owner and its translatable components.
+ * with the owner and its translatable components. DoFind searches the translation cells in either
+ * direction and wraps around at the ends of the grid.
  */
 using System;
 using Borland.Vcl.Classes;
@@ -412,13 +413,15 @@
         }
 
         /// <summary>
-        /// Searches cell text for AText from the current cell onward in the chosen direction, with
-        /// no wraparound. Without match case, both sides are upper-cased, and hotkey markers are
-        /// stripped from the cell text only.
+        /// Searches cell text for AText from the current cell onward in the chosen direction. At the
+        /// end of the grid the search continues from the opposite end back to the current cell,
+        /// which is tested last, so every translation cell is read at most once. When only the
+        /// current cell matches, the selection stays where it is and no message is shown. Without
+        /// match case, both sides are upper-cased; CellContainsText describes how hotkey markers
+        /// are treated.
         /// </summary>
         internal void DoFind(string AText, bool ADown, bool AMatchCase)
         {
-            string Txt;
             TStringGrid Grid = Grid1;
             string SearchStr;
             if (AMatchCase)
@@ -427,15 +430,8 @@
                 SearchStr = Borland.Vcl.SysUtils.Unit.AnsiUpperCase(AText);
             if (ADown == true)
             {
-                // From the last cell there is nothing further to scan, so the search reports
-                // failure at once.
-                if ((Grid.Row == (Grid.RowCount - 1))
-                            && (Grid.Col == (Grid.ColCount - 1)))
-                {
-                    MessageDlg(Borland.Vcl.SysUtils.Unit.Format("Search string '%s' not found.", new object[] { AText }),
-                        TMsgDlgType.mtInformation, (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
-                    return;
-                }
+                // From the last cell there is nothing further down, so StartRow lies past the last
+                // row and the search goes straight on to the wrapped part.
                 int StartRow;
                 int StartCol;
                 if (Grid.Col == Grid.ColCount - 1)
@@ -449,12 +445,7 @@
                     // since the row is already in view.
                     for (int Col = (Grid.Col + 1); Col <= Grid.ColCount - 1; Col++)
                     {
-                        if (AMatchCase)
-                            Txt = Grid.get_Cells(Col, Grid.Row);
-                        else
-                            Txt = Borland.Vcl.SysUtils.Unit.AnsiUpperCase(Grid.get_Cells(Col, Grid.Row));
-                        Txt = Borland.Vcl.Menus.Unit.StripHotkey(Txt);
-                        if (Borland.Vcl.SysUtils.Unit.AnsiPos(SearchStr, Txt) > 0x0)
+                        if (CellContainsText(Col, Grid.Row, SearchStr, AMatchCase))
                         {
                             Grid.Col = Col;
                             return;
@@ -473,12 +464,7 @@
                             int loopTo3 = (Grid.ColCount - 1);
                             for (int Col = StartCol; Col <= loopTo3; Col++)
                             {
-                                if (AMatchCase)
-                                    Txt = Grid.get_Cells(Col, Row);
-                                else
-                                    Txt = Borland.Vcl.SysUtils.Unit.AnsiUpperCase(Grid.get_Cells(Col, Row));
-                                Txt = Borland.Vcl.Menus.Unit.StripHotkey(Txt);
-                                if (Borland.Vcl.SysUtils.Unit.AnsiPos(SearchStr, Txt) > 0x0)
+                                if (CellContainsText(Col, Row, SearchStr, AMatchCase))
                                 {
                                     ScrollToCell(this, Col, Row);
                                     return;
@@ -487,17 +473,34 @@
                         }
                     }
                 }
+                // Wraps around: the rows above the current one are scanned from row 1 down, so the
+                // header row 0 stays out of the search.
+                for (int Row = 0x1; Row < Grid.Row; Row++)
+                {
+                    for (int Col = StartCol; Col <= Grid.ColCount - 1; Col++)
+                    {
+                        if (CellContainsText(Col, Row, SearchStr, AMatchCase))
+                        {
+                            ScrollToCell(this, Col, Row);
+                            return;
+                        }
+                    }
+                }
+                // Then the current row up to the current cell itself; as above, a hit in this row
+                // only changes Grid.Col.
+                for (int Col = StartCol; Col <= Grid.Col; Col++)
+                {
+                    if (CellContainsText(Col, Grid.Row, SearchStr, AMatchCase))
+                    {
+                        Grid.Col = Col;
+                        return;
+                    }
+                }
             }
             else
             {
-                // At row 1, column 1 there is nothing earlier to scan, so the search reports
-                // failure at once.
-                if ((Grid.Row == 0x1) && (Grid.Col == 1))
-                {
-                    MessageDlg(Borland.Vcl.SysUtils.Unit.Format("Search string '%s' not found.", new object[] { AText }),
-                                TMsgDlgType.mtInformation, (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
-                    return;
-                }
+                // From the first translation cell there is nothing further up, so StartRow is the
+                // header row and the search goes straight on to the wrapped part.
                 int StartRow;
                 int StartCol;
                 if (Grid.Col == Grid.FixedCols)
@@ -509,12 +512,7 @@
                 {
                     for (int Col = (Grid.Col - 1); Col >= Grid.FixedCols; Col--)
                     {
-                        if (AMatchCase)
-                            Txt = Grid.get_Cells(Col, Grid.Row);
-                        else
-                            Txt = Borland.Vcl.SysUtils.Unit.AnsiUpperCase(Grid.get_Cells(Col, Grid.Row));
-                        Txt = Borland.Vcl.Menus.Unit.StripHotkey(Txt);
-                        if (Borland.Vcl.SysUtils.Unit.AnsiPos(SearchStr, Txt) > 0x0)
+                        if (CellContainsText(Col, Grid.Row, SearchStr, AMatchCase))
                         {
                             Grid.Col = Col;
                             return;
@@ -528,22 +526,54 @@
                 {
                     for (int Col = StartCol; Col >= Grid.FixedCols; Col--)
                     {
-                        if (AMatchCase)
-                            Txt = Grid.get_Cells(Col, Row);
-                        else
-                            Txt = Borland.Vcl.SysUtils.Unit.AnsiUpperCase(Grid.get_Cells(Col, Row));
-                        Txt = Borland.Vcl.Menus.Unit.StripHotkey(Txt);
-                        if (Borland.Vcl.SysUtils.Unit.AnsiPos(SearchStr, Txt) > 0x0)
+                        if (CellContainsText(Col, Row, SearchStr, AMatchCase))
                         {
                             ScrollToCell(this, Col, Row);
                             return;
                         }
                     }
                 }
-            }
-            // Reached only when no cell after (or before) the current one matched.
+                // Wraps around: the rows below the current one are scanned from the last row up.
+                for (int Row = (Grid.RowCount - 1); Row > Grid.Row; Row--)
+                {
+                    for (int Col = StartCol; Col >= Grid.FixedCols; Col--)
+                    {
+                        if (CellContainsText(Col, Row, SearchStr, AMatchCase))
+                        {
+                            ScrollToCell(this, Col, Row);
+                            return;
+                        }
+                    }
+                }
+                // Then the current row from its last column back to the current cell itself.
+                for (int Col = StartCol; Col >= Grid.Col; Col--)
+                {
+                    if (CellContainsText(Col, Grid.Row, SearchStr, AMatchCase))
+                    {
+                        Grid.Col = Col;
+                        return;
+                    }
+                }
+            }
+            // Reached only when no translation cell matched, the current one included.
             MessageDlg(Borland.Vcl.SysUtils.Unit.Format("Search string '%s' not found.", new object[] { AText }),
                     TMsgDlgType.mtInformation, (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
+        }
+
+        /// <summary>
+        /// Tests one cell for DoFind. ASearchStr must already be upper-cased when AMatchCase is
+        /// false, because only the cell text is converted here. The cell text is compared first
+        /// without its hotkey markers and then as it stands, so both "File" and "&amp;File" match a
+        /// cell that holds "&amp;File".
+        /// </summary>
+        internal bool CellContainsText(int ACol, int ARow, string ASearchStr, bool AMatchCase)
+        {
+            string Txt = Grid1.get_Cells(ACol, ARow);
+            if (!AMatchCase)
+                Txt = Borland.Vcl.SysUtils.Unit.AnsiUpperCase(Txt);
+            if (Borland.Vcl.SysUtils.Unit.AnsiPos(ASearchStr, Borland.Vcl.Menus.Unit.StripHotkey(Txt)) > 0x0)
+                return true;
+            return Borland.Vcl.SysUtils.Unit.AnsiPos(ASearchStr, Txt) > 0x0;
         }
 
         static int MessageDlg(string Msg, TMsgDlgType DlgType, TMsgDlgButtons Buttons, int HelpCtx)
